On a controller, a focused card's flavour text and artist tooltip stay up only while the more-info button is held, which is tiring for longer text. A quick tap should keep them open until the player presses the button again, and holding should go on working as it does now. Unselect or Back should close details kept open this way before it gives up the card's focus. The details should also close when the player moves off the controller. Leaving focus must take down the artist tooltip too, since today only the flavour text is hidden.

The more-info details on a focused card are strictly momentary. When MoreCardInfo.WasPressed is true, the code shows the flavour text, shows the first artist tooltip and sets _moreInfoShowing. When MoreCardInfo.WasReleased is true, it hides both and clears the flag. Nothing looks at how long the button was down, so a player who wants to read to the end has to keep a finger on it throughout.

There is a second gap in StateExit. If the state ends while _moreInfoShowing is set, it calls OnHideFlavorText and stops there. The artist tooltip, opened by the same press, is not told to hide, and the flag is not cleared either. With a momentary hold this needs the state to end mid-hold. Once details can stay open by themselves, leaving focus with them up becomes ordinary, so the exit has to be right.

I want a tap to pin the details and a longer press to behave as it does now. The way to tell them apart is to note the time of the press and compare it at the release. A release within a quarter of a second counts as a tap, and anything longer hides the details. The threshold is my own choice of a comfortable tap, and I give it a named constant so that it is easy to adjust after trying it on a pad.

The obvious alternative is a pure toggle, where each press flips the details and the release does nothing. That is less code, but it takes away the hold that players have now: someone who peeks and lets go would find the text still there. Keying on press length keeps both habits on one button. I also prefer it to a player setting, which would need storage and a menu entry for something the button can express by itself.

Take a press at 10.00 seconds and a release at 10.12. Under the present lines the text and tooltip appear at 10.00 and vanish at 10.12. Under the new lines the release sees that the details are showing and that 0.12 is not above 0.25, so it sets _moreInfoPinned and leaves them up. With the same press and a release at 11.00, the difference is 1.00 and the details hide, exactly as they do today.

Closing needs some care, because a closing press also has a release. Suppose the pinned details are up and the player presses at 15.00 and lets go at 15.08. The press finds _moreInfoPinned set and hides everything. The release then finds _moreInfoShowing false, so it cannot pin anything, whatever the timing says. It falls through to the hide path, which repeats a hide on details that are already gone. The present release branch also hides without checking whether anything is showing, so that is no new demand on the UI.

The flag test at the release matters in one more case. If the button is already down when this state begins, its release can arrive here without a matching press. Today that release simply hides the details. Because _moreInfoShowing is false at that point, the new release does the same, and a stale press time from an earlier focus can never turn it into a pin.

For the clock I use Time.unscaledTime. The length of a button press is a fact about the player's hand, not about game time, and a slowed or paused time scale would otherwise stretch the tap window or make every hold look like a tap. UnityEngine already supplies it, so nothing new has to be brought in.

Unselect and Back need a decision too. At present either one goes straight to OnUnfocusCard. With pinned details on screen, I expect Back to dismiss the thing opened last, so the first press closes the details and the card keeps its focus. The next press steps down as before. This applies only to pinned details: if the button is merely being held, Back still goes to OnUnfocusCard. The check sits ahead of the branch that requires an Active hand, so Back can close pinned details there even when the more-info button itself is not being read.

Moving to another input device is the other way to get stranded. The button handling runs only when InputController reports IsController, so pinned details would have no button to close them once the player picks up a mouse or touches the screen. I therefore close any showing details at the top of Update when the controller is not in use. That covers a hold interrupted by the switch as well, where the release would never be read here.

Hiding now happens from the release, the closing press, Back, the device switch and StateExit. I put it in one private method that hides the flavour text and the tooltip and clears both flags. This is also what repairs the exit: it takes down the same pair that the press put up, and a later focus on the same card starts with nothing marked as showing or pinned. Five separate copies would invite the kind of mismatch that StateExit has now.

CardDrawFocusState derives from this class, has its own Update and calls base.StateExit. Its Update takes the place of this one, so tapping to pin does not reach that state through polling. I leave that alone, since the request is about an ordinary focused card. The protected _moreInfoShowing keeps its name and type in case the derived class reads or sets it; if it does set it, the shared exit now hides the tooltip as well, which is probably what is wanted there too.

One limit stays. If the hand stops being Active during a hold, the release branch is not reached and the unpinned details remain until focus ends or the button is used again. That is how it behaves today, and Back still unfocuses in that situation when the hand is UnfocusOnly. I do not widen the work to it, though the corrected exit does at least clear away the tooltip afterwards.

A test should drive press and release with a controlled clock. It should pin down that a release after 0.12 seconds leaves both pieces showing, that one after a full second hides both, and that a second tap closes without pinning again. It should also check that Back with pinned details keeps the card focused and that the following Back unfocuses a selected card in an Active hand. Finally, ending the state or leaving the controller with details up should hide the flavour text and the tooltip alike, and leave the next focus clean.

@@ -6,6 +6,9 @@
  * callbacks handle pointer and touch input. LeaveState picks the next state from
  * PlayerInput.CardInputState, so an Active hand returns the card to idle and a restricted hand
  * sends it to disabled.
+ *
+ * On a controller, holding the more-info button shows the card's details until the release, and
+ * a quick tap pins them open until the button, Unselect or Back is pressed.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -16,10 +19,27 @@
     public class CardFocusState : CardState
     {
         /// <summary>
-        /// Set while the controller's more-info button is held, so StateExit can hide the flavour
-        /// text if the state ends mid-hold.
+        /// Set while the more-info details (flavour text and artist tooltip) are open, whether the
+        /// controller button is held or a tap has pinned them, so StateExit can hide them if the
+        /// state ends first.
         /// </summary>
         protected bool _moreInfoShowing;
+
+        /// <summary>
+        /// Longest press, in seconds, that counts as a tap of the more-info button. A tap pins the
+        /// details open, while a longer press shows them only until the release.
+        /// </summary>
+        private const float MoreInfoTapSeconds = 0.25f;
+
+        /// <summary>
+        /// Set once a tap has pinned the details, so they stay open with the button released.
+        /// </summary>
+        private bool _moreInfoPinned;
+
+        /// <summary>
+        /// Unscaled time of the press that opened the details, used to tell a tap from a hold.
+        /// </summary>
+        private float _moreInfoPressTime;
 
         /// <summary>
         /// Handle returned by the dismiss-to-map button, or -1 when no dismiss action is
@@ -76,16 +96,23 @@
                 _dismissId = -1;
             }
 
-            // Hides flavour text that a held more-info button opened, in case the state ends
-            // before the button is released.
+            // Details that are still held open or pinned must not outlive the focus, so both the
+            // flavour text and the artist tooltip are hidden here.
             if (_moreInfoShowing)
             {
-                UIController.OnHideFlavorText();
+                HideMoreInfo();
             }
         }
         //------------------------------------------------------------------------------
         protected void Update()
         {
+            // Only controller buttons close the details, so they are hidden once the player moves
+            // to another input device.
+            if (_moreInfoShowing && !MonoBehaviourSingleton<InputController>.Instance.IsController)
+            {
+                HideMoreInfo();
+            }
+
             // Only controller input is polled here. Pointer and touch input arrive through the
             // StateOn callbacks below.
             if (MonoBehaviourSingleton<InputController>.Instance.IsController)
@@ -98,9 +125,17 @@
                 {
                     if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.UnselectCard.WasPressed || MonoBehaviourSingleton<InputController>.Instance.CurrentActions.Back.WasPressed)
                     {
-                        // Unselect or Back steps down to CardSelectedState rather than idle,
-                        // subject to OnUnfocusCard's checks.
-                        OnUnfocusCard();
+                        // Unselect or Back first closes pinned details. With none pinned, it steps
+                        // down to CardSelectedState rather than idle, subject to OnUnfocusCard's
+                        // checks.
+                        if (_moreInfoPinned)
+                        {
+                            HideMoreInfo();
+                        }
+                        else
+                        {
+                            OnUnfocusCard();
+                        }
                     }
                     else if (MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState == CardInputState.Active)
                     {
@@ -112,21 +147,62 @@
                         }
                         else if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.MoreCardInfo.WasPressed)
                         {
-                            // More info shows only while the button is held: a press shows the
-                            // flavour text and the first artist tooltip, and a release hides both.
-                            UIController.OnShowFlavorText();
-                            UIController.ArtistDetailsToolTipControllers[0].Show();
-                            _moreInfoShowing = true;
+                            OnMoreInfoPressed();
                         }
                         else if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.MoreCardInfo.WasReleased)
                         {
-                            UIController.OnHideFlavorText();
-                            UIController.ArtistDetailsToolTipControllers[0].Hide();
-                            _moreInfoShowing = false;
+                            OnMoreInfoReleased();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the flavour text and the first artist tooltip, or hides them when an earlier tap
+        /// has pinned them.
+        /// </summary>
+        private void OnMoreInfoPressed()
+        {
+            if (_moreInfoPinned)
+            {
+                HideMoreInfo();
+            }
+            else
+            {
+                UIController.OnShowFlavorText();
+                UIController.ArtistDetailsToolTipControllers[0].Show();
+                _moreInfoShowing = true;
+                _moreInfoPressTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Pins the details when the press that opened them was a tap, and hides them otherwise.
+        /// </summary>
+        private void OnMoreInfoReleased()
+        {
+            // A press that closed pinned details leaves nothing showing, so its release cannot
+            // pin them again.
+            if (_moreInfoShowing && Time.unscaledTime - _moreInfoPressTime <= MoreInfoTapSeconds)
+            {
+                _moreInfoPinned = true;
+            }
+            else
+            {
+                HideMoreInfo();
+            }
+        }
+
+        /// <summary>
+        /// Hides the flavour text and the first artist tooltip, and drops any pin.
+        /// </summary>
+        private void HideMoreInfo()
+        {
+            UIController.OnHideFlavorText();
+            UIController.ArtistDetailsToolTipControllers[0].Hide();
+            _moreInfoShowing = false;
+            _moreInfoPinned = false;
         }
 
         /// <summary>
